Someone who has not logged in has no direct way to do so from the side menu. The account section lists only Subscriptions and Edit Profile, and nothing there says where to log in. Please give the account section a "Log In" entry, placed last, that opens the existing login screen and closes the menu like the other destinations. It should be there only while nobody is logged in, and the menu should reflect a login or logout whenever its user details are refreshed. Subscriptions and Edit Profile keep their places and behaviour.

The account section is fixed at two rows: RowsInSection returns 2 for section 2 whatever the login state is, and GetCell knows only "Subscriptions" at row 0 and "Edit Profile" at row 1. The login screen itself already exists as FacebookLoginController, but the menu reaches it only through the else branch of an event handler, which I take to be the one for the shared subscription alert. A logged-out person therefore has to stumble on that path rather than choose it, which is awkward for something as basic as logging in.

The source already holds _loginViewModel, and the header code decides between a name and an empty title by testing whether User is null. I want the same test to decide the row count, so the menu and its header agree on what logged out means. The new row goes at the end, as row 2, because the existing indices carry meaning: row 1 is the profile editor in both GetCell and RowSelected, and any check keyed on that position should keep hitting the same row. Putting the login entry first would read nicely but would renumber everything below it.

With User equal to null, section 2 reports 2 rows today, and asking GetCell for row 2 would end in the "Invalid row or section!" exception. Afterwards the section reports 3 rows, and row 2 yields a cell labelled "Log In". With a user present the count is 2 both before and after, so the table never asks for the third cell and the menu looks exactly as it does now.

A tap on row 2 of the account section matches no case at present. It now calls a small ShowLoginScreen method on the controller, which resolves MainNavController, replaces its stack with a fresh FacebookLoginController and hides the menu. Those are precisely the steps the else branch spells out inline, so I move them into the method and let both callers share it. Copying them into the source would work too, but then two places would have to agree on which screen means login. The nested class can call the method even though it is private, so nothing new is exposed to the rest of the program.

A varying row count only helps if the table asks for it again. A table view keeps the counts from its last load, so without a reload the entry would linger after a login and stay missing after a logout. UpdateUser is the natural spot, since it already brings the header in line with the current user, and reloading there keeps the two in step. The alternative is to have the source listen for changes on the login view model, but I would have to check what that class announces, and a menu of this size is cheap to reload in full.

There is a short window in which the user could change after the count was read, for example if a login finishes while the menu is open. For that reason GetCell and RowSelected do not test User for row 2. If they did, a table still holding a count of 3 could ask for a cell and run into the exception. As it stands, the worst case is a stale "Log In" row that still opens the login screen until the next refresh.

Other code should not notice any of this. MainNavController resolves FlyoutController from the service container and SplashController navigates to it by type, and neither the class name nor its construction changes. The comment above RowsInSection states the counts as 2, 5, 2 and says they must match GetCell, so it has to describe the conditional third row as well.

A test should pin the count for section 2 at 3 with no user and 2 with one, and check that row 2 is labelled "Log In" while rows 0 and 1 keep their labels. On a device I would also check that tapping the entry lands on the login screen with the menu closed, and that the entry disappears when the menu is next opened after logging in.

@@ -119,6 +119,10 @@
 								return cell;
 							case 1:
 								cell.TextLabel.Text = "Edit Profile";
+								return cell;
+							case 2:
+								// RowsInSection counts this row only while there is no user.
+								cell.TextLabel.Text = "Log In";
 								return cell;
 							default:
 								throw new Exception ("Invalid row or section!");
@@ -166,8 +170,8 @@
 			}
 
 			/// <summary>
-			/// These counts (2, 5, 2) must match the cases in GetCell, which throws for any other
-			/// row.
+			/// These counts (2, 5, and 2 or 3) must match the cases in GetCell, which throws for
+			/// any other row. The third account row, "Log In", counts only while there is no user.
 			/// </summary>
 			public override int RowsInSection (UITableView tableview, int section)
 			{
@@ -177,7 +181,7 @@
 					case 1:
 						return 5;
 					case 2:
-		                return 2;
+						return _loginViewModel.User == null ? 3 : 2;
 					default:
 						return 0;
 				}
@@ -308,6 +312,12 @@
 
 								_controller.HideMenu ();
 								break;
+
+							case 2:
+								// The controller owns this step, because the shared alert opens the
+								// same login screen.
+								_controller.ShowLoginScreen ();
+								break;
 						};
 						break;
 					default: break;
@@ -354,11 +364,7 @@
 					}, true);
 					HideMenu ();
 				} else {
-					var navController = Core.ServiceContainer.Resolve<MainNavController>();
-					navController.SetViewControllers (new UIViewController[] {
-						Storyboard.InstantiateViewController<FacebookLoginController> ()
-					}, true);					
-					HideMenu ();
+					ShowLoginScreen ();
 				}
 			};
 
@@ -476,6 +482,23 @@
 			} else {
 				_profileName.SetTitle (string.Empty, UIControlState.Normal);
 			}
+
+			// The account section has one more row while there is no user, so the table has to
+			// read its row counts again whenever the header is refreshed.
+			NavigationTableView.ReloadData ();
+		}
+
+		/// <summary>
+		/// Replaces the main navigation stack with the login screen and closes the menu. Used by
+		/// the "Log In" row and by the subscription alert.
+		/// </summary>
+		private void ShowLoginScreen ()
+		{
+			var navController = Core.ServiceContainer.Resolve<MainNavController>();
+			navController.SetViewControllers (new UIViewController[] {
+				Storyboard.InstantiateViewController<FacebookLoginController> ()
+			}, true);
+			HideMenu ();
 		}
 
 		public override void ViewWillAppear (bool animated)
